While a polyline is being drawn, there is no way to take back a misplaced point. The only key the tool reacts to is Escape, which ends the whole drawing, so one bad click or mistyped coordinate means starting again or repairing the shape afterwards. Pressing Backspace, or typing U on its own (either case), should take back the most recent point and let drawing carry on from the one before, however the points were entered. Taking back the only point should end the drawing as Escape does. Before any point is placed, both should behave as they do today.

The tool builds a polyline one vertex at a time, from clicks in OnMouseDown and from typed coordinates in AddPoint. Both only ever append. KeyDown has a single condition, Escape together with a non-null polyline, so every other key falls through without effect. A user who misses on the tenth point can keep the mistake or end the drawing, and neither is what they want.

What I want is one operation that steps back by one vertex and leaves the tool exactly as if that vertex had never been placed. That covers more than the polyline. The rubber line is anchored at the last vertex, pDragHandleNum follows the last vertex's index, and polar tracking may hold a reference point at the vertex being dropped. If any of these keeps the old value, the next point starts from the wrong place.

The obvious way is to remove the last entry from the polyline's vertex list. I don't want to rely on that. The way this tool grows a polyline is AddVertex, and I don't know whether the collection behind VertexList supports removal or whether the polyline keeps other data per vertex that would fall out of step. Rebuilding uses only calls the tool already makes: create a polyline, add it to the area, append the remaining vertices, regenerate it, and delete the old one.

Rebuilding needs the points. I could read them back from the polyline, but a lightweight polyline may well store something other than the Point3D it was given, for instance without the typed z. So I keep a separate list, placedPoints, holding precisely what was passed to AddVertex. Each of the two AddVertex calls gets a matching Add right after it, so a snapped click is recorded at its final position and a typed point as typed.

That list has to be emptied whenever a new polyline begins, and today there are two copies of the starting sequence, one in OnMouseDown and one in AddPoint. They do the same work: create the polyline, add it, set pDragHandleNum to -1, create the rubber line, subscribe OnRubberMouseMove, start the XOR tool and register the polyline with the event router. Resetting the list in both would make it easy for one copy to be forgotten later, so I pull the sequence into BeginPolyline and let both callers use it.

I leave the EnablePolar call in each caller, ahead of BeginPolyline. On the mouse path GetMapPoint runs after polar has been enabled, and if the call moved inside the helper, the argument would be computed before it. The one ordering difference is on the typed path, where pDragHandleNum is now set after AddObject instead of before it, as the click path already does. I don't expect AddObject to look at that index.

Taking back the only point is a special case. An empty polyline with a rubber line attached to nothing is not a state the tool otherwise has, and the header comment already says that Escape deletes a polyline left with one vertex. So with one recorded point the undo goes to the same ending as Escape. To share it, the Escape body becomes EndPolyline, guarded by the polyline check it had before, and KeyDown merely chooses between the two operations.

Take typed points 0,0,0 then 3,4,0 then a mistaken 30,40,0. pDragHandleNum is 2 and the rubber line starts at (30,40,0). At present Backspace fails the Escape test in KeyDown and nothing changes. With the new code placedPoints shrinks to two entries, the replacement polyline has the vertices (0,0,0) and (3,4,0), pDragHandleNum becomes 1 and the rubber line starts at (3,4,0). A following 5,5,0 then joins on from (3,4,0).

Pressing Backspace twice more from there shows the boundary. The first press leaves one vertex at (0,0,0), with pDragHandleNum at 0, and drawing is still active. The second finds one recorded point and ends the drawing, so the polyline field is null again. A third press does nothing, because RemoveLastPoint returns early when there is no polyline. The next click or typed point then begins a fresh polyline with an empty list.

For people working from the keyboard, InputText needs the same operation. As it stands it goes directly to splitting the text as coordinates, so a lone U cannot mean anything there. I test for it before the split, trimmed and ignoring case, and only while a polyline exists. Before the first point the text therefore takes the same route as now. Afterwards the prompt is the usual one for a next point, or the starting prompt through InitialAction if the undo ended the drawing.

The XOR image needs care about order. An XOR line is erased by drawing it again with the same geometry, so RemoveExisting has to run before the rubber line's start is moved. The click path does it in that order too. After the swap I refresh the area, so the dropped segment disappears from the screen, and the rubber line should come back with the next mouse move. Its free end is left alone, since it belongs to the cursor and not to any vertex.

Polar tracking is set to the remaining last vertex whenever it is enabled, including when that is vertex 0. Leaving it alone in that case would keep the tracking origin at the point the user has just removed. The event router also has to be given the new polyline, because it would otherwise hold the deleted one.

Some things outside these lines still need checking. If the application records AddObject and DeleteObj in its own undo history, each step back will probably leave entries there. A rebuilt polyline takes whatever properties CreateLwPolyline gives at that moment, so a current colour or layer changed in the middle of a drawing might apply to all of it. I also want to confirm that Backspace pressed while editing text in the command line is not forwarded to the tool's KeyDown.

A test should mix the inputs: a click, a typed point and another click, then one undo, checking the vertex count, pDragHandleNum and that the next point follows the right vertex. It should also cover undo down to the only point and one press beyond, U in both cases with surrounding spaces, U before any point, and a new polyline begun after Escape, which must not inherit points from the previous one. Finally, Escape with one vertex and with several should end exactly as it does today, since its body is now reached through EndPolyline.

@@ -3,6 +3,8 @@
  * polyline, adds it to the area at once and starts a rubber-band HandleMoveLine. That line's start
  * is anchored at the last vertex, and its end follows the cursor through OnRubberMouseMove. Mouse
  * and typed input share the polyline, pDragHandleNum and HandleMoveLine, so points can be mixed.
+ * Backspace or a typed U takes back the last point and goes on from the one before it. With only
+ * one point left it ends the drawing as Escape does.
  * Escape stops rubber-banding, deletes a polyline left with one vertex and disposes the rubber
  * line.
  */
@@ -34,6 +36,12 @@
 		/// 폴리라인
 		/// </summary>
 		private sdLwPolyline polyline = null;
+
+		/// <summary>
+		/// The points of the current polyline exactly as they were passed to AddVertex, in order.
+		/// RemoveLastPoint rebuilds the polyline from them.
+		/// </summary>
+		private readonly List<sdGeometry.Point3D> placedPoints = new List<sdGeometry.Point3D>();
 		#endregion
 
 		#region Constructor
@@ -58,28 +66,9 @@
 
 			sdGeometry.Point3D point3d;
 
-			List<sdBase> obList2;
-
 			if (this.polyline == null) {
 				EnablePolar(a);
-				point3d = a.GetMapPoint(point2d);
-				this.polyline = a.CreateLwPolyline();
-				a.AddObject(this.polyline);
-				// Starts at -1 so the increment after the first AddVertex makes it 0. After each
-				// point it therefore equals the last vertex's index.
-				pDragHandleNum = -1;
-
-				HandleMoveLine = CreateLine(point3d, point3d, a);
-
-				a.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
-
-				obList2 = new List<sdBase>();
-				obList2.Add(HandleMoveLine);
-
-				a.GetRubberXorTool().Start(obList2);
-
-				a.EventRouter.Items.Clear();
-				a.EventRouter.Items.Add(this.polyline);
+				BeginPolyline(a, a.GetMapPoint(point2d));
 			}
 
 
@@ -106,6 +95,7 @@
 			// its next drawing begins at the new vertex.
 			HandleMoveLine.SetWorldVertex(0, point3d);
 			this.polyline.AddVertex(point3d);
+			this.placedPoints.Add(point3d);
 
 			this.polyline.Regen();
 			a.PreviewObjects(obList);
@@ -131,6 +121,20 @@
 
 		public override void InputText(string inputCommand, sdInterpreter doc)
 		{
+			// While drawing, a lone U takes back the last point instead of being read as
+			// coordinates.
+			if (this.polyline != null
+				&& string.Equals(inputCommand.Trim(), "U", StringComparison.OrdinalIgnoreCase)) {
+				RemoveLastPoint(doc.doc);
+				if (this.polyline == null) {
+					// The only point is gone, so the tool is back at its first prompt.
+					InitialAction(doc);
+				} else {
+					doc.UpdateCommandText(Resources.StringTable.GetString2(0xA4BA));
+				}
+				return;
+			}
+
 			string[] strPtArray;
 
 			string separator = Resources.StringTable.GetString2(0x4E);
@@ -185,26 +189,13 @@
 		{
 			if (this.polyline == null) {
 				EnablePolar(pCadView);
-				this.polyline = pCadView.CreateLwPolyline();
-
-				pDragHandleNum = -1;
-
-				pCadView.AddObject(this.polyline);
-				HandleMoveLine = CreateLine(pCurPt, pCurPt, pCadView);
-				pCadView.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
-
-				List<sdBase> obList2 = new List<sdBase>();
-				obList2.Add(HandleMoveLine);
-
-				pCadView.GetRubberXorTool().Start(obList2);
-
-				pCadView.EventRouter.Items.Clear();
-				pCadView.EventRouter.Items.Add(this.polyline);
+				BeginPolyline(pCadView, pCurPt);
 			}
 			// The rubber drawing is redrawn before and after the line's start moves to the new
 			// vertex, so the XOR image matches the geometry.
 			pCadView.GetRubberXorTool().RedrawExistingDrawing();
 			this.polyline.AddVertex(pCurPt);
+			this.placedPoints.Add(pCurPt);
 
 			pDragHandleNum++;
 
@@ -237,9 +228,86 @@
 
 		public override void KeyDown(sdDrawArea a, sdKeyEventArgs b)
 		{
-
-			// Escape before any point has been placed does nothing.
-			if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape && this.polyline != null) {
+			if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape) {
+				EndPolyline(a);
+			} else if (b.KeyValue == (int)System.Windows.Forms.Keys.Back) {
+				RemoveLastPoint(a);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty polyline in the area and starts the rubber line at the given point.
+		/// The caller adds the first vertex.
+		/// </summary>
+		private void BeginPolyline(sdDrawArea a, sdGeometry.Point3D firstPoint)
+		{
+			this.polyline = a.CreateLwPolyline();
+			a.AddObject(this.polyline);
+			this.placedPoints.Clear();
+			// Starts at -1 so the increment after the first AddVertex makes it 0. After each
+			// point it therefore equals the last vertex's index.
+			pDragHandleNum = -1;
+
+			HandleMoveLine = CreateLine(firstPoint, firstPoint, a);
+			a.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
+
+			List<sdBase> rubberList = new List<sdBase>();
+			rubberList.Add(HandleMoveLine);
+			a.GetRubberXorTool().Start(rubberList);
+
+			a.EventRouter.Items.Clear();
+			a.EventRouter.Items.Add(this.polyline);
+		}
+
+		/// <summary>
+		/// Takes back the newest point by replacing the polyline with one built from the points
+		/// before it. Taking back the only point ends the drawing.
+		/// </summary>
+		private void RemoveLastPoint(sdDrawArea a)
+		{
+			if (this.polyline == null) {
+				return;
+			}
+
+			if (this.placedPoints.Count == 1) {
+				EndPolyline(a);
+				return;
+			}
+
+			this.placedPoints.RemoveAt(this.placedPoints.Count - 1);
+
+			// The XOR image is removed while the rubber line still has the geometry it was
+			// drawn with.
+			a.GetRubberXorTool().RemoveExisting();
+
+			a.DeleteObj(this.polyline);
+			this.polyline = a.CreateLwPolyline();
+			a.AddObject(this.polyline);
+			foreach (sdGeometry.Point3D point in this.placedPoints) {
+				this.polyline.AddVertex(point);
+			}
+			this.polyline.Regen();
+			this.polyline.NotifyChanged();
+
+			a.EventRouter.Items.Clear();
+			a.EventRouter.Items.Add(this.polyline);
+
+			// The next point continues from the vertex that is now the last one.
+			pDragHandleNum = this.placedPoints.Count - 1;
+			HandleMoveLine.SetWorldVertex(0, this.placedPoints[pDragHandleNum]);
+			if (a.EnablePolar) {
+				a.Polar.FirstPoint = this.polyline.VertexList[pDragHandleNum];
+			}
+
+			a.Refresh();
+		}
+
+		/// <summary>
+		/// Ends the current drawing. Does nothing before any point has been placed.
+		/// </summary>
+		private void EndPolyline(sdDrawArea a)
+		{
+			if (this.polyline != null) {
 				a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnRubberMouseMove);
 				a.GetRubberXorTool().End();
 
